The collision helper only looks one tile away: it can say which enemy stands directly next to a character, but not what a thrown item or an arrow would meet further along a straight line. Thrown items, ranged attacks and enemies that shoot at the player all need to know which tiles a straight path crosses, where it stops at a wall or a character, which enemy it hits first, where a missed throw lands, and whether a target is in a clear straight line. These questions should be answered here, the same way the existing neighbour queries are.

Today every direction-based query in CollisionDetection goes exactly one step. GetTileFromDirection can compute a coordinate any distance away, because it takes a distance argument, but every caller passes the default of 1. GetEnemyFromDirection looks at the neighbouring coordinate, and GetArroundEnemies builds a dictionary of those neighbours keyed by every Input.Direction value. The square-range helpers ignore walls and the straight line completely. CollectNearEnemies grows outward one distance at a time through the TileCache, so it follows walkable paths that bend. None of these answers "what does something travelling straight from here meet first".

That question comes up for any throwing or shooting rule. A thrown item should fly until it hits a wall or a character. A ranged enemy needs to know whether the player is in a clear line. A missed throw needs a tile to land on. Without a shared answer, each rule would walk coordinates on its own and would probably disagree about what stops a line. The right owner for this is the class that already holds the walkable list, the enemy list and the player.

The basic building block is an ordered path. Starting from the character, I step 1, 2, and so on up to range in one direction, using GetTileFromDirection with the distance argument it already supports. At each step I look the coordinate up in walkableTiles through the existing private FindTile(List, TileBase). If it is not there, the line ends before that tile. This covers real walls in unwalkableTiles and also any coordinate off the map. Otherwise I add the map's own tile to the result. Returning the stored tile rather than the computed copy means callers get the tile that carries its gameObject, the same object that FindTile(TileBase) hands out.

A line should not pass through a character. So after adding a tile, I stop if IsCharacterExist reports the player or an enemy there. That tile is included as the last element, because it is the thing that was hit. Only the last tile of a path can therefore hold a character. The origin tile is never looked at, since the loop starts at distance 1. So the character that throws is not counted as an obstacle, even though IsCharacterExist would report it on its own tile.

Input.Direction.NONE needs an explicit guard. GetTileFromDirection returns a copy of the same coordinate for anything that is not one of the four directions. Walking NONE would therefore check the origin tile and probably report the thrower itself. GetEnemyFromDirection already rules NONE out for the same reason, so the path returns an empty list for NONE. A range of zero or less also gives an empty list, because the loop condition i <= range fails at once.

On top of the path, the first enemy in a line is the enemy on the path's last tile. In practice I map the path through hitEnemy and take the first non-null result, the same Select(hitEnemy) pattern CollectNearEnemies uses. When the line stops at the player instead, hitEnemy gives null everywhere, so the result is null. That is what a projectile hitting the player, from the player's own point of view, should report.

Next, I want a four-way version keyed like GetArroundEnemies, so that AI code can ask for all directions at once. I deliberately build it with the same Enum.GetValues(...).ToDictionary shape, so NONE again maps to null and every enum value is a key. With range 1 it agrees with GetArroundEnemies except in one case: the new version requires the neighbouring tile to be walkable, while GetEnemyFromDirection looks the coordinate up without checking walkability. An enemy standing on a tile outside the walkable list is probably impossible, but I note the difference in a comment instead of claiming the two are identical.

For a throw that does not hit anything, the landing tile is the farthest tile on the path that IsHit reports as empty of stairs, characters and items. Because IsHit is true on the tile where the line met a character, that tile is never chosen; the item falls short of the character instead. If every tile on the path is occupied, or the path is empty because a wall stands right next to the thrower, the result is null, and the caller decides what that means.

The last piece answers "is this target in a straight, clear line within range, and in which direction". I only accept targets that share exactly one axis with the character. The same tile or a diagonal gives NONE. The direction follows the convention in GetTileFromDirection, where UP adds to y. So dy greater than zero means UP, and dx greater than zero means RIGHT. I then walk the path in that direction and check whether any tile on it has the target's coordinates. I compare x and y directly instead of calling Equals on mixed types. If the target is a character, the path ends exactly on it when nothing is in between. If the target is a plain tile, the path passes over it when it is clear. A wall, another character in between, or a distance beyond range keeps it off the path, giving NONE.

I considered putting these checks into CollectNearEnemies or the square queries, but those have a different meaning: they find enemies around a character regardless of line of sight, and callers rely on their current results and order. I also considered routing through the TileCache, as CollectNearWalkableTiles does. But that cache answers distance along walkable paths, not straight lines, and a straight line only needs range lookups in walkableTiles. The new queries only add methods, so nothing existing changes its result, order or exceptions, and existing calls keep compiling as they are.

Here is an example. The character stands at (3, 4) facing RIGHT with range 4. The walkable tiles are (4, 4), (5, 4) and (6, 4), (7, 4) is a wall, and an enemy stands on (6, 4). Today GetEnemyFromDirection with RIGHT checks only (4, 4) and returns null. With the new queries, the path is (4, 4), (5, 4), (6, 4), and it stops at the enemy. The first enemy in line is that enemy, and the landing tile is (5, 4) if no item lies there. Without the enemy, the path is the same three tiles, now stopping before the wall, and the landing tile becomes (6, 4).

Now take the same layout from the enemy's side, with the player at (3, 4), the enemy at (6, 4) and range 4. dx is -3 and dy is 0, so the direction is LEFT. Walking LEFT gives (5, 4), (4, 4), (3, 4), assuming the player's tile is walkable, which it must be for the player to stand there. The path stops on the player, the coordinates match, and the answer is LEFT. With range 2 the path ends at (4, 4) and the answer is NONE. With an item lying on (5, 4) the answer is still LEFT, because items do not stop a line; only walls and characters do.

The file header describes the direction helpers as stepping to a neighbour. I extend it with a sentence about the straight-line queries and what ends them, so the overview stays true. Nothing in DisposeAll, the tile lists or the existing hit methods needs to change.

Tests should pin down several things. The path stops before a wall and includes a character's tile as its last element. NONE and a range of 0 give empty results. The first-enemy query returns null when the player blocks the line. The landing tile skips occupied tiles and returns null next to a wall. The direction query returns UP for a target with a larger y, NONE for diagonals and the origin, and NONE when another enemy stands between the two. A test comparing GetEnemiesInLines with range 1 against GetArroundEnemies on a normal floor would also guard the intended equivalence.

@@ -2,8 +2,10 @@
  * Keeps the current floor's stairs, player, enemies, items and its walkable and unwalkable tile
  * lists, and answers position queries by coordinate equality against a TileBase. MapGenerator
  * fills the tile lists. The hit methods return the object on a tile or null, and the direction
- * helpers compute the neighbouring coordinate first and then look it up. DisposeAll tears down
- * every floor object and the shared TileCache.
+ * helpers compute the neighbouring coordinate first and then look it up. The line queries walk
+ * straight in one direction over walkable tiles and stop at the first wall or character, for
+ * thrown items and ranged attacks. DisposeAll tears down every floor object and the shared
+ * TileCache.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,33 @@
     }
 
     /// <summary>
+    /// 指定方向にrange マスまでまっすぐ進んだときに通るタイル 近い順
+    /// </summary>
+    public List<TileBase> GetTilesInLine(CharacterBase character, Input.Direction direction, int range) {
+      var res = new List<TileBase>();
+      // NONE would never leave the character's own tile, so it yields no path at all. A range of
+      // 0 or less yields none either.
+      if(direction == Input.Direction.NONE) {
+        return res;
+      }
+      for(int i = 1; i <= range; i++) {
+        // The map's own walkable tile is collected rather than the computed coordinate, so the
+        // line ends before the first wall or any coordinate outside the walkable list.
+        var tile = FindTile(walkableTiles, GetTileFromDirection(character, direction, i));
+        if(tile == null) {
+          break;
+        }
+        res.Add(tile);
+        // A tile holding the player or an enemy is the last one on the line; nothing passes
+        // through a character. The character's own tile is never checked.
+        if(IsCharacterExist(tile)) {
+          break;
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
     /// 指定方向の隣にある掘れる壁（なければnull）
     /// </summary>
     public TileBase GetWallFromDirection(CharacterBase character, Input.Direction direction) {
@@ -134,12 +163,31 @@
     }
 
     /// <summary>
+    /// 指定方向にrange マスまでまっすぐ進んで最初に当たる敵（いなければnull）
+    /// </summary>
+    public Enemy GetFirstEnemyInLine(CharacterBase character, Input.Direction direction, int range) {
+      // Only the last tile of the line can hold a character, so when the line stops at the
+      // player this is null.
+      return GetTilesInLine(character, direction, range).Select(hitEnemy).FirstOrDefault(e => e != null);
+    }
+
+    /// <summary>
     /// 上下左右の隣にいる敵 すべての方向をキーに持ち、いなければnull
     /// </summary>
     public Dictionary<Input.Direction, Enemy> GetArroundEnemies(CharacterBase character) {
       // Every enum value becomes a key, and NONE always maps to null.
       return Enum.GetValues(typeof(Input.Direction)).Cast<Input.Direction>()
         .ToDictionary(d => d, d => GetEnemyFromDirection(character, d));
+    }
+
+    /// <summary>
+    /// 上下左右それぞれrange マスまでまっすぐ進んで最初に当たる敵 すべての方向をキーに持ち、いなければnull
+    /// </summary>
+    public Dictionary<Input.Direction, Enemy> GetEnemiesInLines(CharacterBase character, int range) {
+      // Keyed like the neighbour dictionary, with NONE always null. With range 1 the values match
+      // it, except for a neighbour standing on a tile outside the walkable list.
+      return Enum.GetValues(typeof(Input.Direction)).Cast<Input.Direction>()
+        .ToDictionary(d => d, d => GetFirstEnemyInLine(character, d, range));
     }
 
     /// <summary>
@@ -166,6 +214,15 @@
     }
 
     /// <summary>
+    /// 指定方向に投げた物が落ちるタイル 線上の空いている最も遠いタイル（なければnull）
+    /// </summary>
+    public TileBase GetLandingTileInLine(CharacterBase character, Input.Direction direction, int range) {
+      // A tile is free when no stairs, character or item is on it, so the tile where the line
+      // stops at a character is never the landing tile.
+      return GetTilesInLine(character, direction, range).LastOrDefault(t => !IsHit(t));
+    }
+
+    /// <summary>
     /// 四角い範囲（中心から縦横range マス）のタイル 中心を含む
     /// </summary>
     public List<TileBase> GetTilesOfSquarebleRange(CharacterBase character, int range) {
@@ -181,6 +238,27 @@
     }
 
     /// <summary>
+    /// target がまっすぐrange マス以内にいて間に何もなければその方向、そうでなければNONE
+    /// </summary>
+    public Input.Direction GetLineDirectionTo(CharacterBase character, TileBase target, int range) {
+      var dx = target.x - character.x;
+      var dy = target.y - character.y;
+      // Only the four straight directions count, and the character's own tile is never in line.
+      if((dx != 0 && dy != 0) || (dx == 0 && dy == 0)) {
+        return Input.Direction.NONE;
+      }
+      // UP adds to y, as in GetTileFromDirection.
+      var direction = dx > 0 ? Input.Direction.RIGHT
+        : dx < 0 ? Input.Direction.LEFT
+        : dy > 0 ? Input.Direction.UP
+        : Input.Direction.DOWN;
+      // A wall or another character in between, or a target beyond range, keeps the target off
+      // the line.
+      return GetTilesInLine(character, direction, range).Any(t => t.x == target.x && t.y == target.y)
+        ? direction : Input.Direction.NONE;
+    }
+
+    /// <summary>
     /// その座標にあるマップタイル
     /// </summary>
     public TileBase FindTile(TileBase tile) {
